The home page has a "new level" badge on the start button, but it is always hidden. Players who come back after clearing a level get no hint that a fresh level is waiting, although the challenge button already gets a pulsing red dot for its news.

The badge should appear, pulsing like the challenge dot, when the level behind the start button differs from the one the player last started from the home page. It should disappear once the player starts that level. Players who have never started a level from here should not see it. Scenes should be able to turn the badge off.

Today `SetRedDots` decides whether the challenge badge is shown from `CPlayerPrefs.IsChallengeNewChange()` and starts its pulse. Its last line is `badgeNewLevel.gameObject.SetActive(false)`, with no condition. So the `badgeNewLevel` image is wired up as a serialized field and then hidden on every visit. The start button, the main action on the page, never signals anything. The only badge the player ever sees is on the challenge entry.

To show "there is a new level", the page needs something to compare against. Nothing here remembers what the player last did from this page. `GameRecord.CurrentLevel` is what `OnStartClick` sends the player to. `GameRecord.MaxPassedLevel` only feeds the display-level check for the remove-ad button. Neither can tell by itself whether the player has already seen the level behind the button. I want a small persisted marker: the level last started from the home page. The page already reads raw `PlayerPrefs` in `SetChallengeInfo` with the "last_challenge_id" key, so one more page-local key in the same style fits. It is a new key that nothing else reads, so no existing saved value changes meaning.

The rule is simple. Read the stored level with a default of -1. Show the badge when a level has been recorded and `GameRecord.CurrentLevel` differs from it. `OnStartClick` writes `GameRecord.CurrentLevel` into the key just before `SceneNavigator.GotoLevel`. `OnStartGame` routes the "start_game" event through `OnStartClick`, so that path records the level too. I compare with inequality rather than "greater than". Any change in the target level means the button now leads somewhere the player has not started from here, whether the cause is progress or a reset of progress. `CurrentLevel` is passed straight into `GotoLevel` and `GetLevelName`, so it is probably a plain int index, and the stored int compares against it directly.

The -1 default handles the first-time case. A brand-new player has never tapped start, so nothing is stored and the badge stays hidden. That matches the existing first-launch branch in `Start`, which already hides the shop, remove-ad, coin and challenge controls. The same goes for a player updating from a build without the key: no badge on the first visit. After they start a level once, the marker exists and the badge works from then on. I prefer this to seeding the key on the first home visit. Seeding would mean writing prefs from `Start`, and it would still give the same answer on that first visit.

Example: the player last started level 12 from home, clears it, and returns. `CurrentLevel` is now 13. Under the present lines the badge is hidden whatever the values are. Under the new lines the stored value is 12, which is at least zero and differs from 13, so the badge turns on and pulses. The player taps start, 13 is stored, and on the next return with `CurrentLevel` still 13 the badge stays hidden. A second example: the key is missing, so the stored value reads as -1 and the badge stays hidden even though `CurrentLevel` is, say, 0.

The animation needs care. `PlayRedDotAnim` writes into the single `redDotAnim` field and calls `StopRedDotAnim` first so that two infinite loops never stack. If I reused it for the second badge, starting the new-level pulse would kill the challenge pulse, and only one badge would ever animate. So the new badge gets its own `newLevelBadgeAnim` sequence and its own stop method. The sequence-building part, with the 0.8s rest, the two 0.2s up and down pulses each followed by 0.1s, and the 1.8s cycle, moves into a helper that returns the looping sequence. It takes over the scale reset to `Vector3.one` so a killed sequence cannot leave a dot stuck at 1.1. `PlayRedDotAnim` keeps its stop-then-start shape and just assigns the helper's result. Timing and look stay identical for the challenge dot, and both badges share one definition of the pulse.

The comment in the old sequence code says OnDestroy kills the loop through `StopRedDotAnim`. That is no longer exact for a shared helper, so I reword it to say each loop is killed through its matching stop method. `OnDestroy` gains a call to stop the new-level sequence next to the existing `StopRedDotAnim()` and `tapButtonAnim.Kill()`. Otherwise an infinite tween would keep targeting the transform of a destroyed image.

For the option, I add a serialized bool next to the `badgeNewLevel` field, defaulting to true. A scene that does not want the badge can untick it, and the decision still runs through one place. When the option is off, or the condition fails, the hidden branch also stops any running new-level sequence. `SetRedDots` runs once per `Start` today, but the stop keeps the hidden state clean if the method is ever called again while the page is alive.

The new logic goes in its own method called from where the unconditional hide used to be. That keeps `SetRedDots` as the single entry point `Start` already calls, and the order in `Start` stays the same. The challenge part of `SetRedDots` is untouched: same condition, same show and hide, same pulse.

Some things deliberately stay as they are. `OnChallengeClicked` does not record anything, because entering the challenge list does not start the level behind the start button. The badge should survive a detour through challenges. The other controls and the notification handling are unaffected, and no public member changes. `Instance`, `OnStartClick`, `OnChallengeClicked`, `OnSettingsClicked`, `OnInkButtonClicked`, `OnBottleShopClicked` and `OnLaunchAnimationFinished` keep their signatures, which matters because other scripts and the scene tests call them by name.

One edge case: a player on the last available level whose `CurrentLevel` does not move after finishing it. They will not see the badge, which is correct because there is nothing new. Another: progress that moves `CurrentLevel` without going through the home start button, for example finishing several levels in a row from the level scene. The stored marker is still the level last started here, so the badge shows on return, which is the intent.

I do not call `PlayerPrefs.Save` explicitly. The file does not manage prefs flushing anywhere else, and Unity writes prefs on a normal quit. At worst a crash right after tapping start shows the badge once more on the next launch, which is harmless.

A test should pin down four things. With no stored key, `badgeNewLevel` is inactive after the home page starts. After storing a level that differs from `GameRecord.CurrentLevel`, it is active. After tapping `HomeController.OnStartClick` and returning home, it is inactive again. It is also worth checking that the challenge badge still pulses when both badges show: its scale should move away from 1 during a cycle rather than sitting frozen because its sequence was killed by the other badge.

@@ -20,6 +20,9 @@
     [SerializeField] private ParticleSystem starParticlePrefab;
     [SerializeField] private Image badge;
     [SerializeField] private Image badgeNewLevel;
+    // When enabled, badgeNewLevel pulses on the start button while the level it leads to differs
+    // from the one last started from this page.
+    [SerializeField] private bool showNewLevelBadge = true;
 
     [SerializeField] private FloatCoinGift floatCoinGift;
 
@@ -30,7 +33,10 @@
     public static HomeController Instance;
     private static bool launchingGame = true;
 
+    private const string LastStartedLevelKey = "home_last_started_level";
+
     private Sequence redDotAnim;
+    private Sequence newLevelBadgeAnim;
     private Sequence tapButtonAnim;
 
     void Start()
@@ -125,7 +131,28 @@
         {
             badge.gameObject.SetActive(false);
         }
-        badgeNewLevel.gameObject.SetActive(false);
+        SetNewLevelBadge();
+    }
+
+    private void SetNewLevelBadge()
+    {
+        // The level is recorded in OnStartClick. -1 means nothing has been recorded yet, so players
+        // who never started a level from here (including first-time players) see no badge.
+        int lastStartedLevel = PlayerPrefs.GetInt(LastStartedLevelKey, -1);
+        bool isShow = showNewLevelBadge
+            && lastStartedLevel >= 0
+            && GameRecord.CurrentLevel != lastStartedLevel;
+
+        if (isShow)
+        {
+            badgeNewLevel.gameObject.SetActive(true);
+            PlayNewLevelBadgeAnim(badgeNewLevel);
+        }
+        else
+        {
+            StopNewLevelBadgeAnim();
+            badgeNewLevel.gameObject.SetActive(false);
+        }
     }
 
     private void PlayRedDotAnim(Image redDot)
@@ -133,20 +160,33 @@
         // Killing the previous loop first keeps repeated calls from stacking two infinite
         // sequences on the same dot.
         StopRedDotAnim();
-        // Resets scale in case the killed sequence stopped mid-pulse at up to 1.1.
-        redDot.gameObject.transform.localScale = Vector3.one;
+        redDotAnim = CreateBadgePulse(redDot);
+    }
+
+    private void PlayNewLevelBadgeAnim(Image newLevelDot)
+    {
+        // Uses its own sequence so it pulses alongside the challenge dot instead of killing it.
+        StopNewLevelBadgeAnim();
+        newLevelBadgeAnim = CreateBadgePulse(newLevelDot);
+    }
+
+    private Sequence CreateBadgePulse(Image dot)
+    {
+        // Resets scale in case a killed sequence stopped mid-pulse at up to 1.1.
+        dot.gameObject.transform.localScale = Vector3.one;
         // One loop is a 0.8s rest, then two pulses of 0.2s up and 0.2s down, each followed by
         // 0.1s. That is 1.8s per cycle.
-        redDotAnim = DOTween.Sequence();
-        redDotAnim.AppendInterval(0.8f);
-        redDotAnim.Append(redDot.gameObject.transform.DOScale(1.1f, 0.2f));
-        redDotAnim.Append(redDot.gameObject.transform.DOScale(1f, 0.2f));
-        redDotAnim.AppendInterval(0.1f);
-        redDotAnim.Append(redDot.gameObject.transform.DOScale(1.1f, 0.2f));
-        redDotAnim.Append(redDot.gameObject.transform.DOScale(1f, 0.2f));
-        redDotAnim.AppendInterval(0.1f);
-        // -1 loops forever; OnDestroy kills it through StopRedDotAnim.
-        redDotAnim.SetLoops(-1);
+        Sequence pulse = DOTween.Sequence();
+        pulse.AppendInterval(0.8f);
+        pulse.Append(dot.gameObject.transform.DOScale(1.1f, 0.2f));
+        pulse.Append(dot.gameObject.transform.DOScale(1f, 0.2f));
+        pulse.AppendInterval(0.1f);
+        pulse.Append(dot.gameObject.transform.DOScale(1.1f, 0.2f));
+        pulse.Append(dot.gameObject.transform.DOScale(1f, 0.2f));
+        pulse.AppendInterval(0.1f);
+        // -1 loops forever; OnDestroy kills each loop through its matching stop method.
+        pulse.SetLoops(-1);
+        return pulse;
     }
 
     private void StopRedDotAnim()
@@ -154,6 +194,15 @@
         if (redDotAnim != null)
         {
             redDotAnim.Kill();
+        }
+    }
+
+    private void StopNewLevelBadgeAnim()
+    {
+        if (newLevelBadgeAnim != null)
+        {
+            newLevelBadgeAnim.Kill();
+            newLevelBadgeAnim = null;
         }
     }
 
@@ -244,6 +293,9 @@
         UserBehaviour.Instance.SetSkipLevelEnable(false);
         UserBehaviour.Instance.RecordSpinButtonShow(false);
 
+        // Remembers which level was started here, so the new-level badge stays hidden until the
+        // start button leads to a different level.
+        PlayerPrefs.SetInt(LastStartedLevelKey, GameRecord.CurrentLevel);
         SceneNavigator.GotoLevel(GameRecord.CurrentLevel);
 
         UserBehaviorUtil.TrackUserBehavior("home", "tap_start", false);
@@ -357,6 +409,7 @@
         // Clears the static reference so nothing reaches this page after it is destroyed.
         Instance = null;
         StopRedDotAnim();
+        StopNewLevelBadgeAnim();
         tapButtonAnim.Kill();
         // The listener is removed so "start_game" no longer calls into a destroyed page.
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("start_game", OnStartGame);
